Converting a ClrObject that holds no object to ByteStreamMessageEncodingBindingElement succeeds silently and only fails later, when a member is used. It should fail at the conversion with an InvalidCastException. That exception, for wrong-typed objects too, should say what the ClrObject holds and what was expected.

The implicit operator from ClrObject maps a null handle to null, and otherwise casts the result of ClrUtils.UnwrapObject and wraps it. A C# reference cast rejects an object of another type but lets null through. So a non-null handle whose content unwraps to null gives a wrapper around a null field. The caller gets something that looks usable, and the first member that touches the field probably ends in a NullReferenceException far from the conversion. A wrong type is caught in the right place, but only with the runtime's generic cast text, which does not say that a ClrObject conversion was the source.

I want one check covering both cases, with InvalidCastException for each: that is what the wrong-type case already throws, so existing catch blocks keep working. Returning null for an empty handle would match how a null handle is treated, but it only moves the silent failure one step further on. Putting the check in the constructor that takes the System type would affect callers who have nothing to do with ClrObject. A private static helper keeps the operator to one line and leaves the constructors alone. The constructor taking a MessageEncodingBindingElement goes through ClrUtils.UnWrap, whose own failure behaviour still has to be checked, so I leave it out.

Take a handle around a System.ServiceModel.Channels.TextMessageEncodingBindingElement. Today the cast throws with the runtime's wording; with the helper, the message says the ClrObject holds an object of type System.ServiceModel.Channels.TextMessageEncodingBindingElement and names the byte-stream type as the target. Take a handle that unwraps to null. Today the operator returns a non-null wrapper; afterwards it throws and the message ends in "it holds no object."

The comment on the operator has to mention the empty case as well. A test should pin down four inputs: a null handle still gives null, a handle around a byte-stream element gives a wrapper over that same instance, and the empty and wrong-typed handles both throw InvalidCastException, with the held type's name in the message for the latter.

@@ -50,16 +50,31 @@
         public static implicit operator ByteStreamMessageEncodingBindingElement(System.ServiceModel.Channels.ByteStreamMessageEncodingBindingElement byteStreamMessageEncodingBindingElement) { return (byteStreamMessageEncodingBindingElement == null ? null : new ByteStreamMessageEncodingBindingElement(byteStreamMessageEncodingBindingElement)); }
         public static implicit operator System.ServiceModel.Channels.ByteStreamMessageEncodingBindingElement(ByteStreamMessageEncodingBindingElement byteStreamMessageEncodingBindingElement) { return byteStreamMessageEncodingBindingElement?._ByteStreamMessageEncodingBindingElement; }
         /// <summary>
-        /// Casts the unwrapped object to the byte-stream type, so an object of any other type makes
-        /// the explicit cast throw InvalidCastException.
+        /// Maps a null handle to null. A handle that holds no object, or an object of any type
+        /// other than the byte-stream type, makes the conversion throw InvalidCastException.
         /// </summary>
-        public static implicit operator ByteStreamMessageEncodingBindingElement(ClrObject rObject) { return (rObject == null ? null : new ByteStreamMessageEncodingBindingElement(((System.ServiceModel.Channels.ByteStreamMessageEncodingBindingElement)(ClrUtils.UnwrapObject(rObject)))));}
+        public static implicit operator ByteStreamMessageEncodingBindingElement(ClrObject rObject) { return (rObject == null ? null : new ByteStreamMessageEncodingBindingElement(UnwrapByteStreamElement(rObject))); }
         public static implicit operator ClrObject(ByteStreamMessageEncodingBindingElement byteStreamMessageEncodingBindingElement) { return byteStreamMessageEncodingBindingElement?._ByteStreamMessageEncodingBindingElement.AsClrObject(); }
         /// <summary>
         /// Builds the handle on the first read and reuses it afterwards, so all generic invocations
         /// on one wrapper go through the same ClrObject.
         /// </summary>
         internal ClrObject _instance { get { if (_Instance == null) { _Instance = AsClrObject(); } return _Instance; } }
+        /// <summary>
+        /// Returns the object held by the handle as the byte-stream type, or throws an
+        /// InvalidCastException that says what the handle holds instead.
+        /// </summary>
+        private static System.ServiceModel.Channels.ByteStreamMessageEncodingBindingElement UnwrapByteStreamElement(ClrObject rObject)
+        {
+            object held = ClrUtils.UnwrapObject(rObject);
+            var element = held as System.ServiceModel.Channels.ByteStreamMessageEncodingBindingElement;
+            if (element == null)
+            {
+                string found = held == null ? "no object" : "an object of type " + held.GetType().FullName;
+                throw new InvalidCastException("Cannot convert the ClrObject to " + typeof(System.ServiceModel.Channels.ByteStreamMessageEncodingBindingElement).FullName + ": it holds " + found + ".");
+            }
+            return element;
+        }
         /// <summary>
         /// DispId values run from 0 to 21 in declaration order; inserting or reordering members
         /// shifts the dispatch ids that late-bound callers use.
